The Eclipse event ties itself to outside data through bare values scattered through its code: the decision data path, the decision and visitor numbers, and thirteen dialogue paths that its reset spells out in full, one call each. Nothing says which dialogues belong to which branch, so adding or renaming one means combing through near-identical lines, and a slip leaves a dialogue behind after a reset. Gather this content in one readable place, with the dialogues grouped by stage and branch. How the event plays, what a reset removes and the removal order must stay exactly as they are.

Reset first puts eventState back to NEVERHAPPENED and then calls RemoveDialogue thirteen times, each time with a complete literal path. All thirteen start with "Dialogues/Modifiers/Eclipse/" and differ only in the last segment. That last segment is the only part with any information in it, and it sits at the far right of a long line, behind text that is the same every time. To check that the Santa branch is fully covered, I have to pick four names out of that block by eye.

The same habit shows up in smaller form elsewhere. Invoke passes the literal "Events/Modifiers/Eclipse" to ParseDecisions, and InvokeDecision switches on a bare 0 and spawns a bare 207. Each of these values is a link to something outside the class: a data file, an ID in that data, a visitor, a dialogue file. None of them is wrong today. The trouble is that the event's content can only be learned by reading every method, and a new dialogue has to be remembered in Reset with nothing to prompt for it. The header comment even keeps a hand-written count of thirteen, which goes stale with the first addition.

So I want the content stated at the top of the class and the methods reduced to what they do with it. The paths and the two numbers become private constants, and the dialogue names become two private static lists. Reset then walks the lists and joins the shared folder with each name. The header stops counting and points at the lists, so there is no number to maintain.

I considered a single flat list, and also a small type per branch with its order, finish, good and bad names. The branch type looks tidy, but the natural walk over it would finish one branch before starting the next, and that is not today's order. At present the arrival and all the order and finish dialogues go first, for the plain order, Santa and Queen in turn, and only then the results. FailOrder comes last of all, well apart from ResultOrder. I cannot tell from here whether RemoveDialogue cares about order; it probably does not, but I have no reason to find out the hard way.

Two lists match the existing sequence without any tricks. The first holds StartingDialogue, then AcceptOrder and FinishOrder, SantaOrder and SantaFinish, QueenOrder and QueenFinish. The second holds ResultOrder, SantaResult and SantaResultBad, QueenResult and QueenResultBad, then FailOrder. Seven names followed by six gives the same thirteen calls in the same order, and putting each Santa or Queen pair on its own row makes a missing partner easy to spot. One flat list would keep the order too, but it would lose the distinction between dialogues that lead up to an outcome and those that are the outcome.

Take SantaResultBad as an example. Today Reset passes "Dialogues/Modifiers/Eclipse/SantaResultBad" as its tenth removal. With the lists, the first loop makes seven calls, and the third entry of the second list joins to the folder constant to give the same string, again as the tenth. The folder constant has to end in a slash for that to hold. Without it the result would be "Dialogues/Modifiers/EclipseSantaResultBad", which would probably match nothing and might well fail silently, so this is the one character I want to be careful about.

For the spawn, a decision whose ID is 0 calls SpawnHeadman(207, 31f, 16f) now and makes the identical call afterwards, because the case label and the first argument are constants with those values. A decision with ID 1 matches no case and spawns nobody, before and after. The case label needs a real compile-time constant, so OpeningDecisionID must be const and not a static readonly field. I leave 31f and 16f where they are: they look like a position, but the call does not confirm it, and a misleading name would be worse than a plain number.

There is a cost to splitting the folder from the names. MidgetScript loads "Dialogues/Modifiers/Eclipse/SantaResult" by its complete path, and a project-wide search for that string will no longer land on this class. I accept that because the bare name still finds it, but the comment above the folder constant should warn that other scripts spell out the whole path, so that whoever renames a dialogue looks there as well.

Nothing public needs to move. The event is constructed with new Eclipse() among its fellow events, and that keeps working since no constructor is touched. The cemetery field and ClassSaveName keep their names and values; the latter presumably ends up in save data, so I do not fold its "Eclipse" into any shared constant. The new members are const or static, which instance serialization normally ignores, so I expect no effect on saved events, though the save code is worth a quick check.

The comment in Reset about removing both good and bad variants for every branch stays true and still belongs above the loops. The summary on InvokeDecision repeats both numbers, so I would reword it to speak of the opening decision and the visitor; otherwise the values would live on in a second place and could drift apart from the constants.

A test should pin down the sequence of paths that Reset hands to RemoveDialogue: exactly thirteen, compared as complete strings in order and written out literally in the test, not built from the same pieces. That catches a lost slash, a dropped name or a swapped pair. A second check should confirm that ID 0 leads to one spawn with 207, 31f and 16f and that another ID leads to none. A third can confirm that ParseDecisions still receives "Events/Modifiers/Eclipse". These need substitutes for the singletons, so if that is awkward, playing a replayable Eclipse twice in a row is the practical check.

@@ -2,8 +2,10 @@
  * Runs the Eclipse event from the decision data at "Events/Modifiers/Eclipse". Invoke attaches
  * consequences to every parsed decision, then makes the first one current and marks the event
  * HAPPENING. FinishEvent either settles on PASSED or, for a replayable event, calls Reset. Reset
- * clears no quest but drops thirteen dialogue paths. These cover the plain order plus its Santa
- * and Queen branches, each with a good and a bad result.
+ * clears no quest but drops every dialogue named in the two lists at the top of the class: first
+ * the ones that lead up to an outcome, then the outcomes themselves. The lists cover the plain
+ * order plus its Santa and Queen branches, each with a good and a bad result. A dialogue added to
+ * the event belongs in one of them, or it survives a reset.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,38 @@
 
 public class Eclipse : LocalEvent
 {
+    // The decision data of this event.
+    private const string DecisionsPath = "Events/Modifiers/Eclipse";
+
+    // Folder of every dialogue listed below. Other scripts load some of them by the whole path, so
+    // renaming a dialogue means changing it there as well.
+    private const string DialogueFolder = "Dialogues/Modifiers/Eclipse/";
+
+    // The decision that sends the visitor.
+    private const int OpeningDecisionID = 0;
+
+    // The visitor whose arrival plays the starting dialogue.
+    private const int VisitorID = 207;
+
+    // Dialogues that lead up to an outcome: the arrival, then one row each for the plain order,
+    // the Santa branch and the Queen branch.
+    private static readonly string[] orderDialogues =
+    {
+        "StartingDialogue",
+        "AcceptOrder", "FinishOrder",
+        "SantaOrder", "SantaFinish",
+        "QueenOrder", "QueenFinish"
+    };
+
+    // Dialogues that are an outcome. The plain order has its good result first and its bad one last.
+    private static readonly string[] resultDialogues =
+    {
+        "ResultOrder",
+        "SantaResult", "SantaResultBad",
+        "QueenResult", "QueenResultBad",
+        "FailOrder"
+    };
+
     public GameObject cemetery;
 
     public override string ClassSaveName => "Eclipse";
@@ -31,7 +65,7 @@
 
     public override void Invoke()
     {
-        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions("Events/Modifiers/Eclipse", this);
+        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions(DecisionsPath, this);
 
         foreach (Decision decision in allDecisions)
         {
@@ -66,19 +100,15 @@
 
         // Both the good and bad result variants are removed for each branch, whichever one
         // actually played.
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/StartingDialogue");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/AcceptOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/FinishOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/SantaOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/SantaFinish");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/QueenOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/QueenFinish");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/ResultOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/SantaResult");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/SantaResultBad");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/QueenResult");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/QueenResultBad");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Eclipse/FailOrder");
+        foreach (string dialogue in orderDialogues)
+        {
+            Singleton<DialogueManager>.Instance.RemoveDialogue(DialogueFolder + dialogue);
+        }
+
+        foreach (string dialogue in resultDialogues)
+        {
+            Singleton<DialogueManager>.Instance.RemoveDialogue(DialogueFolder + dialogue);
+        }
 
     }
 
@@ -87,14 +117,14 @@
     }
 
     /// <summary>
-    /// Decision 0 sends the visitor 207, whose arrival plays the starting dialogue; the choices' dialogues do the rest.
+    /// The opening decision sends the visitor, whose arrival plays the starting dialogue; the choices' dialogues do the rest.
     /// </summary>
     protected override void InvokeDecision(Decision decision)
     {
         switch (decision.ID)
         {
-            case 0:
-                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(207, 31f, 16f);
+            case OpeningDecisionID:
+                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(VisitorID, 31f, 16f);
                 break;
         }
     }
